A shop record gives its name and information text only as raw two-entry lists. If the second-language cell in the config sheet is blank, whoever reads that entry gets an empty label, and a language index beyond the two columns throws. Let callers ask a record for either text by language index and get the first-language text in those cases. The existing lists must keep returning exactly what they do now.

The sheet has two name columns and two information columns, and each pair is folded into a two-element list. The record hands those lists out as they are, so Informations simply returns mInformation, and picking a language is left to whoever reads it. The shop icon, for instance, sets its label from Names indexed by the current language cast to int. Nothing between the sheet and the label considers that a translation may not have been written yet.

Take a record whose names are "Small shield" and an empty string. Reading Names at index 1 gives the empty string, so a label bound to it shows nothing. Reading index 2, which could happen if a third language were introduced before the sheet gained a column, throws an ArgumentOutOfRangeException. With GetName, index 1 and index 2 both give "Small shield" for that record. If the second name is "Petit bouclier", index 1 gives that text, the same as the list does.

I could fill the blank while loading, copying the first column over an empty second one. That would change what Names and Informations return today, hide from any checking code that a translation is missing, and still do nothing for an index past the end. Two accessors beside the properties leave the lists alone and let callers move over when they want the fallback. They share one private helper, because names and information need the same rule and should not drift apart. The parameter is an int since the sheet columns are positional and the existing caller already casts its language to int.

The helper trusts a requested entry only when its index is above zero and below the list count, and when its text is neither null nor made only of whitespace. Everything else ends at the first entry, including index 0 and negative values. A cell holding only spaces therefore counts as untranslated, while accepted text is returned untrimmed. The fallback runs one way: if the first column itself is blank, index 0 returns that blank, since the first language is the reference and showing another language there would be a surprise. The helper relies on at least one entry being present, which holds for records built from the sheet because each pair of columns goes into its list. The description at the top of the file should mention the new lookups, as it already covers GetTemplate.

A test should load a small sheet with one fully translated row and one row whose second name and second information are blank, then check indexes 0, 1 and 2 through both accessors. It should also assert that Names and Informations still return the blank entry for the second row, which pins down that the fallback lives only in the new calls. Switching the shop icon over is a separate step; until then its label behaves as it does now.

@@ -3,6 +3,7 @@
  * by template ID. LoadDataSheet empties the map, parses the text with XSheet and reads ten fixed
  * columns per row. The two name columns and the two information columns are folded into
  * two-element lists. GetTemplate returns the record for an ID, or null when the ID is absent.
+ * GetName and GetInformation pick the text for a language index and fall back to the first column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
     public int CoolingTime { get { return mCoolingTime; }}
     public List<string> Informations { get { return mInformation; }}
     public string Icon { get { return mIcon; }}
+
+    /// <summary>
+    /// Name for a language index: 0 is the first name column, 1 the second. Gives the first name
+    /// when the index has no column or its cell is blank.
+    /// </summary>
+    public string GetName(int language)
+    {
+        return PickText(mName, language);
+    }
+
+    /// <summary>
+    /// Information text for a language index, with the same fallback as GetName.
+    /// </summary>
+    public string GetInformation(int language)
+    {
+        return PickText(mInformation, language);
+    }
+
+    private static string PickText(List<string> texts, int language)
+    {
+        if (language > 0 && language < texts.Count)
+        {
+            string text = texts[language];
+            if (text != null && text.Trim().Length > 0)
+            {
+                return text;
+            }
+        }
+        return texts[0];
+    }
 
     private ShopTemplate()
     {
